When the headset view is placed at the crease for a helmet striker (not a "Telrelia" one), it is meant to follow the striker's head pitch and roll. Both the batsman selection menu and the Continue step instead read the raw components of the head's rotation quaternion and use them as degrees. Real head tilts therefore collapse to a fraction of a degree, and the player sees a level view. The view should match the head's actual pitch and roll in degrees, keep yaw at zero and keep the same crease position, with the same result whether the menu opens or the player continues.

The helmet view is set up in two places: when the batsman selection screen is shown, and again in OnContinue after the choice is applied. Both places run the same condition. If VRManager reports isHelmet and the striker's name does not contain "Telrelia", playerTrns is moved to (0, 2.16, -12) and its eulerAngles are set. The x and z of those angles come from pHeadRoot.transform.rotation.x and pHeadRoot.transform.rotation.z, and y is zero.

That is the defect. transform.rotation is a Quaternion, so its x and z are components of a unit quaternion, each between -1 and 1. They are not angles. Vector3 eulerAngles expects degrees, so whatever the head is doing, the view ends up tilted by less than one degree. The comment above the Show block already says these are quaternion components and not degrees. It records the problem without fixing it.

Some numbers make this concrete. Suppose the striker's head root is pitched down by 20 degrees with no roll and no yaw. The quaternion's x is sin(10°), about 0.174. Today playerTrns.eulerAngles becomes (0.174, 0, 0), a view that is effectively level. Reading transform.eulerAngles instead gives (20, 0, 0), which is the pitch the code clearly means to copy. Now take a roll of -8 degrees. Today z is about -0.070 degrees. With Euler angles, Unity reports z as 352, and assigning 352 is the same orientation as -8, so the view rolls as the head does.

So I need the head's Euler angles in degrees, taking x for pitch and z for roll. I keep the world frame the current code reads: it uses transform.rotation and not localRotation, so I use transform.eulerAngles and not localEulerAngles. Switching to local angles would silently change what the view is aligned to, depending on how the head root is nested. The y component stays at 0f, as in both current blocks, so the view still faces straight down the pitch.

Another option is to copy the whole head rotation onto playerTrns with playerTrns.rotation = pHeadRoot.transform.rotation. That is shorter, but it also carries the head's yaw into the view, and both blocks deliberately pin yaw to zero. Converting the quaternion myself with ToAngleAxis or similar would reproduce what eulerAngles already does and add room for error. Reading eulerAngles is the smallest change that gives degrees.

The two blocks are identical, and the same mistake would need fixing in two places. I am putting the alignment into one private method that Show and OnContinue both call, so the menu and the continue step cannot drift apart again. The crease position becomes a single static readonly Vector3 with the same value, (0, 2.16, -12), instead of a literal repeated in both places.

Inside the method I keep the existing guard and its order. isHelmet is checked first, and the striker is looked up only when it is true. The current && short-circuits in the same way, so a non-helmet game still never calls GetStrikerBatsman. Then the striker's name is checked for "Telrelia", and nothing moves for such a striker. The striker is now fetched once and its CricketCharacter read once, where each block used to call GetStrikerBatsman three times. That gives the same object as long as GetStrikerBatsman has no side effects, which it probably does not, given how freely the current lines call it.

Nothing else in Show or OnContinue moves. In Show, the characters and the Telrelia parent are still hidden before the alignment, and base.Hide then base.Show still run after it. In OnContinue, the alignment still follows the restoring of charectorParent and the Telrelia parent, and still comes before Hide, ShowChildScreen(41), BatsmanSelectionOver and the deactivation. The events fire in the same order and with the same arguments. The public surface does not change. pUISeasonModeBatsmanSelection in VRManager and the field in UIGameQPM still refer to the same class with the same members, so those users compile as they do today.

On edge cases, eulerAngles returns values in the range 0 to 360, so a slight upward pitch comes back as something like 355. Assigning 355 to eulerAngles gives the same orientation as -5, so no normalisation is needed. Gimbal lock near ±90 degrees of pitch can change how Unity splits the angles between x and z, but a batsman's head does not reach that, and the current code does not handle it either. If the head root is level, the view ends up level under both the old and the new code, so nothing changes in that case.

The comment above the Show call has to change. It currently warns that rotation.x and rotation.z are quaternion components, and that will no longer be true. It will instead say that the view takes the head's pitch and roll in degrees while yaw stays at zero. The "Undoes the hiding done in Show" comment in OnContinue is still accurate, because the restoration lines stay where they are.

A test would set up a helmet game whose striker's head root has a known world rotation, for example 20 degrees of pitch and -8 of roll. After Show, it checks that playerTrns is at (0, 2.16, -12) with Euler angles close to (20, 0, 352), and checks the same after OnContinue. It would also check that a striker whose name contains "Telrelia" leaves playerTrns untouched, and that with isHelmet false the striker is never queried and the transform is unchanged.

@@ -41,6 +41,11 @@
         /// instead.
         /// </summary>
         private UIGameQPM mUIGameSM = null;
+
+        /// <summary>
+        /// Where the helmet view is placed at the crease for a striker whose name lacks "Telrelia".
+        /// </summary>
+        private static readonly Vector3 kHelmetCreasePosition = new Vector3(0f, 2.16f, -12f);
         #endregion
 
         #region Accessors
@@ -80,13 +85,8 @@
 
 
             // Only with a helmet and a striker whose name lacks "Telrelia" is the view moved to the
-            // crease; rotation.x and rotation.z are quaternion components, not degrees.
-            if (VRManager.pVRManagerInstance.isHelmet && !VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().name.Contains("Telrelia"))
-            {
-                VRManager.pVRManagerInstance.playerTrns.position = new Vector3(0f, 2.16f, -12f);
-                VRManager.pVRManagerInstance.playerTrns.eulerAngles = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman()
-                    .GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.x, 0f, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.z);
-            }
+            // crease; it takes the head's pitch and roll in degrees and keeps yaw at zero.
+            AlignHelmetViewToStriker();
 
             // Base Hide runs before base Show, so the screen goes through its hide step before it
             // is shown.
@@ -134,12 +134,7 @@
             {
                 VRManager.pVRManagerInstance.telreliaParentTransform.gameObject.SetActive(true);
             }
-            if (VRManager.pVRManagerInstance.isHelmet && !VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().name.Contains("Telrelia"))
-            {
-                VRManager.pVRManagerInstance.playerTrns.position = new Vector3(0f, 2.16f, -12f);
-                VRManager.pVRManagerInstance.playerTrns.eulerAngles = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman()
-                    .GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.x, 0f, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.z);
-            }
+            AlignHelmetViewToStriker();
 
             // The parent's adapter must be a GamePlaySeasonMode, or the cast two lines down throws
             // before BatsmanSelectionOver runs.
@@ -152,5 +147,32 @@
             gameObject.SetActive(false);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// With a helmet and a striker whose name lacks "Telrelia", moves the view to the crease
+        /// and copies the striker head's world pitch (x) and roll (z) in degrees; yaw stays zero.
+        /// Otherwise the view is left as it is.
+        /// </summary>
+        private void AlignHelmetViewToStriker()
+        {
+            if (!VRManager.pVRManagerInstance.isHelmet)
+            {
+                return;
+            }
+
+            var striker = VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman();
+            if (striker.name.Contains("Telrelia"))
+            {
+                return;
+            }
+
+            // eulerAngles is in degrees; the quaternion's x and z components are not angles.
+            Vector3 headAngles = striker.GetComponent<CricketCharacter>().pHeadRoot.transform.eulerAngles;
+
+            VRManager.pVRManagerInstance.playerTrns.position = kHelmetCreasePosition;
+            VRManager.pVRManagerInstance.playerTrns.eulerAngles = new Vector3(headAngles.x, 0f, headAngles.z);
+        }
+        #endregion
     }
 }
